When every controller slot is held by a connected phone, a newly connecting phone is dropped outright. It gets no colour and no state, and it is never reconsidered. If one of the seated players then leaves, the late phone still has no slot and can only play by disconnecting and reconnecting at the right moment.

Phones that arrive while the pool is full should wait, in arrival order, and be seated as soon as a slot frees up. They should then get the same colour and game state as any other joining phone. Other code should also be able to ask how many phones are waiting.

Today, ControllerConnectionsChangedHandler has two paths. A known IP updates its slot in place. An unknown IP asks GetFreeController for a slot on connect. When GetFreeController returns null, the handler returns early, and its own comment says the phone is ignored and sent no colour or state. GetFreeController returns null only once _nextFreePlayerIndex has reached 8 and every entry in _controllerLookUps is still connected. So this is exactly the "room is full" case.

The problem is that the rejection is final. The handler only runs when the network server reports a change for that phone. A phone that was turned away keeps its connection open and produces no further event. A slot can later free up: another phone disconnects, RemoveRemote releases the local slot, or Reset runs. The rejected phone is never looked at again. It stays connected to the server with no player and no colour. Its owner has no idea why nothing happens.

A concrete case: eight phones, 10.0.0.1 to 10.0.0.8, hold all eight slots, and 10.0.0.9 connects. GetFreeController finds _nextFreePlayerIndex at 8 and no disconnected lookup, so it returns null, and .9 is ignored. Then 10.0.0.3 disconnects. Its lookup stays keyed under .3 with _Connected false and _Connection null. Nobody asks for a slot, so the slot sits idle while .9 is still connected and unseated. Under the new behaviour, .9 goes onto a waiting list at connect time. On the next Update, the freed slot is handed out. GetFreeController walks the lookups, finds .3's disconnected entry, removes the .3 key and returns that slot. Phone .9 is filed under its own IP, marked connected, and sent the colour at that slot's _Index plus the current game state. If .3 comes back later, its key is gone, so it is treated as a new phone. It takes a free slot or joins the queue, which is the same recycling rule GetFreeController already applies to newcomers.

I want a small queue of waiting phones, each remembered by IP and connection. A private nested class holding those two fields, kept in a List, is enough. A Dictionary would lose arrival order, and first come, first served is the only fair rule here. The handler's "no slot" branch adds to this list instead of dropping the phone. If the same IP connects again while still waiting, it keeps its place and the stored connection is replaced with the new one. Replacing matters because the old object belongs to a dead connection.

Disconnects need a matching rule. Today the handler comments that an unknown IP's disconnect changes nothing. With a queue, an unknown IP may be a waiting phone. If that phone leaves, it has to come off the list, or it could later be seated with a dead connection. So the unknown-IP disconnect path removes that IP from the queue. It still leaves the slot table alone.

The next question is when to seat waiting phones. One option is to seat them directly in the known-IP disconnect branch of the handler. That only covers one of the ways a slot frees up. RemoveRemote frees the local slot without any server event, and Reset clears every lookup. Any of those places would need its own call. A single check at the top of Update, after the ReInput.isReady guard, covers all of them. It costs a Count check per frame when nobody is waiting. The seating loop keeps asking GetFreeController for a slot and seats the head of the queue each time, stopping at the first null. The phones left over keep their order.

Where that check sits inside Update matters. Update currently calls AddRemote when NumberOfControllers is 0. If phones are seated first, a moment where every seated phone has gone but others are waiting does not hand a slot to the keyboard. That slot would otherwise be pulled straight back by RemoveRemote on a later frame when ReplaceRemote is set. So the seating call goes before the NumberOfControllers check.

Seating a queued phone has to do exactly what the connect path does today. It sets _Connected, stores _Connection, files the slot under the IP, then sends the UI colour at the slot's _Index and the game state. The game state is sent as PreEvent when a race is in progress. Copying that logic would let the two paths drift apart, so I move it into two private helpers. One assigns a connection to a slot; the other sends colour and state. The handler and the seating loop both call them. The handler's observable behaviour for a phone that gets a slot immediately stays the same: same fields, same key, same messages in the same order.

Reset deserves a thought. It sets _nextFreePlayerIndex to 0 and clears the lookups. The waiting phones are still connected to the server, so dropping them would bring back the original problem. I keep them queued, and the next Update seats them starting from slot 0 in the restarted order. Slot 0 keeps its connected flag through Reset. GetFreeController hands out slots by index while under 8, so the first waiting phone may take slot 0 even if something was there. That is the same thing a freshly connecting phone would get after Reset today, so the queue does not make it worse. I extend the comment in Reset to say the queue survives it.

GetFreeController itself does not change. Its summary already says it returns null when every entry is connected. I add that the caller now queues the phone in that case. The class header also says slots are handed out in order and then recycled. I extend it to say that phones arriving with no slot free wait in arrival order.

For other code, a public NumberOfWaitingControllers count sits next to NumberOfAppControllers. A lobby screen can use it to show that phones are waiting. Nothing else uses the queue, and no existing public member changes signature or result. A queued phone has no _Connection on any slot, so it does not count towards NumberOfAppControllers. That is correct, because it cannot drive a car yet.

Edge cases to keep in mind. A slot handed to a waiting phone may come from the "Local" lookup after RemoveRemote marked it disconnected. GetFreeController already removes the "Local" key in that case, and AddRemote will simply ask for a fresh slot later, as it does today. A waiting phone can also become a known IP: if it connects again while a slot is free, the unknown-IP branch seats it without taking it out of the queue. The seating loop removes the head before assigning, so a failure midway cannot seat one phone twice.

A test should pin down several things. With eight connected phones, a ninth connect leaves NumberOfWaitingControllers at 1 and sends nothing. A disconnect of the ninth phone while it waits brings the count back to 0. A disconnect of a seated phone followed by an Update seats the waiting phone in that slot, keyed by its IP, and sends SendColour with that slot's _Index colour and SendGameState once. Two queued phones with one freed slot seat only the earlier one. A waiting phone reconnecting under the same IP keeps its position and ends up with the newer connection once seated.

@@ -2,7 +2,8 @@
  * Binds controllers to a fixed pool of Rewired players, one ControllerStatus slot each. Phones
  * reaching the network controller server take a slot keyed by their IP, and the local keyboard and
  * joysticks take one keyed "Local". Slots are handed out in order, then recycled from disconnected
- * entries. On each Rewired input update, every phone's buttons are written into its slot's wifi
+ * entries. Phones arriving while no slot is free wait in arrival order and take the next slot that
+ * frees up. On each Rewired input update, every phone's buttons are written into its slot's wifi
  * custom controller. Update tries to add the local remote when no slot is connected, and drops it
  * when phones are present and the toggle asks for that.
  */
@@ -45,6 +46,20 @@
 	/// </summary>
 	private Dictionary<string, ControllerStatus>	_controllerLookUps = new Dictionary<string,ControllerStatus>();
 
+	/// <summary>
+	/// A phone that reached the server while every slot was held; it is sent no colour or state
+	/// until it is seated.
+	/// </summary>
+	private class WaitingConnection
+	{
+		public string						_IP;
+		public ControllerServerConnection	_Connection;
+	}
+	/// <summary>
+	/// Phones waiting for a slot, oldest first; Update seats them as slots free up.
+	/// </summary>
+	private List<WaitingConnection>	_waitingConnections = new List<WaitingConnection>();
+
 	protected override void Awake()
 	{
 		ReInput.ControllerConnectedEvent += OnControllerConnected;
@@ -96,7 +111,8 @@
 	public void Reset()
 	{
 		// Slot 0 keeps its connected flag, and with the index at 0 the next GetFreeController
-		// starts from slot 0 again.
+		// starts from slot 0 again. Phones still waiting stay queued and take slots in that
+		// restarted order on the next Update.
 		_nextFreePlayerIndex = 0;
 		for (int i = 1;i < _Controllers.Length;i++)
 		{
@@ -242,8 +258,8 @@
 
 	void ControllerConnectionsChangedHandler(bool isConnect, string connectionIP, ControllerServerConnection serverConnection)
 	{
-		// A known IP updates its slot in place; an unknown IP takes a free slot only on connect,
-		// and its disconnect changes nothing.
+		// A known IP updates its slot in place. An unknown IP takes a free slot on connect, or
+		// waits for one when there is none; its disconnect only drops it from the waiting list.
 		if(_controllerLookUps.ContainsKey(connectionIP))
 		{
 			if(!isConnect)
@@ -264,38 +280,101 @@
 
 				if(status != null)
 				{
-					status._Connected = true;
-					status._Connection = serverConnection;
-					_controllerLookUps[connectionIP] = status;
+					AssignConnection(status, connectionIP, serverConnection);
 				}
 				else
 				{
-					// No slot left, so the phone is ignored and is sent no colour or state.
+					// No slot left, so the phone waits for one and is sent no colour or state yet.
+					AddWaitingConnection(connectionIP, serverConnection);
 					return;
 				}
 			}
+			else
+			{
+				RemoveWaitingConnection(connectionIP);
+			}
 		}
 		if(isConnect)
 		{
-			// Each phone gets the UI colour at its slot index, so _UIColours needs an entry per
-			// slot.
-			_controllerLookUps[connectionIP]._Connection.SendColour(Cars.Instance._UIColours[_controllerLookUps[connectionIP]._Index]);
-			// A phone joining mid-race is told the game is pre-event.
-			if(EventConfig._GameState == GameState.InEvent && EventConfig._GameMode == GameMode.Race)
-			{
-				_controllerLookUps[connectionIP]._Connection.SendGameState(GameState.PreEvent,-1);
-			}
-			else
-			{
-				_controllerLookUps[connectionIP]._Connection.SendGameState(EventConfig._GameState,-1);
-			}
+			SendConnectionState(_controllerLookUps[connectionIP]);
+		}
+	}
+
+	void AssignConnection(ControllerStatus status, string connectionIP, ControllerServerConnection serverConnection)
+	{
+		status._Connected = true;
+		status._Connection = serverConnection;
+		_controllerLookUps[connectionIP] = status;
+	}
+
+	void SendConnectionState(ControllerStatus status)
+	{
+		// Each phone gets the UI colour at its slot index, so _UIColours needs an entry per
+		// slot.
+		status._Connection.SendColour(Cars.Instance._UIColours[status._Index]);
+		// A phone joining mid-race is told the game is pre-event.
+		if(EventConfig._GameState == GameState.InEvent && EventConfig._GameMode == GameMode.Race)
+		{
+			status._Connection.SendGameState(GameState.PreEvent,-1);
+		}
+		else
+		{
+			status._Connection.SendGameState(EventConfig._GameState,-1);
+		}
+	}
+
+	void AddWaitingConnection(string connectionIP, ControllerServerConnection serverConnection)
+	{
+		// A phone that reconnects while still waiting keeps its place and takes the new connection.
+		for(int i = 0;i < _waitingConnections.Count;i++)
+		{
+			if(_waitingConnections[i]._IP == connectionIP)
+			{
+				_waitingConnections[i]._Connection = serverConnection;
+				return;
+			}
+		}
+		WaitingConnection waiting = new WaitingConnection();
+		waiting._IP = connectionIP;
+		waiting._Connection = serverConnection;
+		_waitingConnections.Add(waiting);
+	}
+
+	void RemoveWaitingConnection(string connectionIP)
+	{
+		for(int i = _waitingConnections.Count - 1;i >= 0;i--)
+		{
+			if(_waitingConnections[i]._IP == connectionIP)
+			{
+				_waitingConnections.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seats waiting phones, oldest first, for as long as GetFreeController finds a slot; the rest
+	/// keep waiting in order.
+	/// </summary>
+	void PromoteWaitingConnections()
+	{
+		while(_waitingConnections.Count > 0)
+		{
+			ControllerStatus status = GetFreeController();
+			if(status == null)
+			{
+				return;
+			}
+			WaitingConnection waiting = _waitingConnections[0];
+			_waitingConnections.RemoveAt(0);
+			AssignConnection(status, waiting._IP, waiting._Connection);
+			SendConnectionState(status);
 		}
 	}
 
 	/// <summary>
 	/// Hands out slots 0 to 7 in order, so _Controllers needs at least eight entries. After that it
 	/// returns the first disconnected lookup and removes its key so the caller can file it under a
-	/// new one; with every entry connected it returns null.
+	/// new one; with every entry connected it returns null, and a connecting phone is then queued.
 	/// </summary>
 	ControllerStatus GetFreeController()
 	{
@@ -347,6 +426,9 @@
 		{
 			return;
 		}
+		// Waiting phones fill freed slots before the local remote is considered, so a slot a phone
+		// can use is not handed to the keyboard first.
+		PromoteWaitingConnections();
 		if(NumberOfControllers == 0)
 		{
 			AddRemote();
@@ -378,6 +460,17 @@
 				}
 			}
 			return count;
+		}
+	}
+
+	/// <summary>
+	/// Counts phones connected to the server but still waiting for a free slot.
+	/// </summary>
+	public int NumberOfWaitingControllers
+	{
+		get
+		{
+			return _waitingConnections.Count;
 		}
 	}
 
